The firmware dialog test can go on after a program or verify operation has failed to finish. When the wait runs out, it reads the status as if the work were done and clicks the next button on a busy dialog. An operation that never ends should fail the test and be named, and no further operation should start on top of it. Otherwise a hang can be missed or blamed on the wrong step.

Idle polls m_opInProgress and pumps the UI for at most 400 rounds, but it returns void. The loop ends either because the dialog reached OP_NONE or because the rounds ran out, and the caller cannot tell which. The handler then stores Status(d) in st and goes on to the next click. The summary promises that an operation has finished before its status is read, and that does not hold when the rounds run out.

Two things go wrong from there. Suppose the verify click puts its final text in the status strip but m_opInProgress never returns to OP_NONE. Today the 400 rounds pass, st[2] gets that final text, and nothing records that the dialog is still busy, so a check on the text alone is satisfied. Now suppose programming revB is still running after 400 rounds. Today st[1] takes whatever text is showing and verifyButton is clicked on a busy dialog, so the failure probably shows up as a confusing text mismatch. With the new lines the first case leaves stuck as "verify", the second leaves it as "program RevB file" with verify never clicked, and both fail on Assert.Null(stuck) with that name as the actual value.

The smallest cure is for Idle to return whether the dialog is idle. I keep the budget at 400 rounds of Pump(50) and look at the field once more after the last round, so an operation that ends during that round still counts as finished, as it does now. Raising the limit would only make a hang slower to notice. Asserting inside Idle is tempting, but it runs within the handler while the modal dialog is open, and an exception there would skip the closeButton click and might leave the dialog up. Recording into a local and asserting after the menu handler returns fits how encodeEnabled, sofEnabled and st are already used.

Once a step is stuck, the later ones tell us nothing, so each runs only while stuck is null. The close click stays unconditional, because the menu handler returns only after the dialog closes. Whether closeButton works while an operation is running depends on the dialog and still has to be checked, but the present handler clicks it in that state too, so this is no worse. Skipped steps leave their st entries null, which is why the new assertion comes straight after the menu call, ahead of the other checks.

The first click, with fw.rbx, keeps reading its status at once, since it expects a refusal and not a running operation. When every operation ends in time, the same clicks happen in the same order and the same texts land in st. What the test newly pins down is that the last two program clicks and the verify click bring the dialog back to OP_NONE.

@@ -24,11 +24,16 @@
     static string Status(Form d) { return ((ToolStripStatusLabel)TestApp.Get(d, "statusLabel")).Text; }
 
     /// <summary>
-    /// Pumps the UI between polls of m_opInProgress until it returns to OP_NONE or 400 rounds pass,
-    /// so a program or verify click has finished before its status is read.
+    /// Pumps the UI between polls of m_opInProgress until it returns to OP_NONE or 400 rounds pass.
+    /// Returns true if the dialog went idle, so a program or verify click has finished, and false
+    /// if the operation is still in progress after the last round.
     /// </summary>
-    static void Idle(FirmwareDlg d) {
-        for (int i = 0; i < 400 && (int)TestApp.Get(d, "m_opInProgress") != FirmwareDlg.OP_NONE; i++) TestApp.Pump(50);
+    static bool Idle(FirmwareDlg d) {
+        for (int i = 0; i < 400; i++) {
+            if ((int)TestApp.Get(d, "m_opInProgress") == FirmwareDlg.OP_NONE) return true;
+            TestApp.Pump(50);
+        }
+        return (int)TestApp.Get(d, "m_opInProgress") == FirmwareDlg.OP_NONE;
     }
 
     [Fact]
@@ -63,7 +68,9 @@
         try {
             // The handler's first program click uses fw.rbx, taken from m_lastFirmwareFn set
             // above. Then it tries the bad file, then revB, then verifies, waiting in Idle after
-            // each of the last three.
+            // each of the last three. The first of these that never goes idle is named in stuck,
+            // and the steps after it are skipped so that no click lands on a busy dialog.
+            string stuck = null;
             Ui.When<FirmwareDlg>(d => {
                 encodeEnabled = Ui.Ctl<Button>(d, "encodeButton").Enabled;
                 sofEnabled = Ui.Ctl<Button>(d, "SOFButton").Enabled;
@@ -71,20 +78,25 @@
                 st[0] = Status(d);
                 Ui.Set(d, "firmwareFileName", bad);
                 Ui.Click(d, "programButton");
-                Idle(d);
+                if (!Idle(d)) stuck = "program bad file";
                 st[3] = Status(d);
-                Ui.Set(d, "firmwareFileName", revB);
-                Ui.Click(d, "programButton");
-                Idle(d);
-                st[1] = Status(d);
-                Ui.Click(d, "verifyButton");
-                Idle(d);
-                st[2] = Status(d);
+                if (stuck == null) {
+                    Ui.Set(d, "firmwareFileName", revB);
+                    Ui.Click(d, "programButton");
+                    if (!Idle(d)) stuck = "program RevB file";
+                    st[1] = Status(d);
+                }
+                if (stuck == null) {
+                    Ui.Click(d, "verifyButton");
+                    if (!Idle(d)) stuck = "verify";
+                    st[2] = Status(d);
+                }
                 Ui.Click(d, "closeButton");
             });
             // Opens the dialog through the private menu handler, which returns only after
             // closeButton has closed it.
             TestApp.Call(main, "updateFirmwareToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Null(stuck);                 // every operation ended before its status was read
             Assert.False(encodeEnabled);        // wrong password: encode and SOF stay off
             Assert.False(sofEnabled);
             Assert.StartsWith("Error: this firmware file only works with RevA", st[0]);
